A branch stores its address as five separate parts, each with a plain and an Alt form, but the model gives no way to get the address as one readable line. Anything that shows a branch address has to join the parts itself, skip the blank ones, and decide when to use the Alt forms. That work gets repeated and can come out inconsistent. Add a single call on Branch, GetFullAddress, that returns the composed address in either form.

Branch holds Address, City, ProvinceOrState, PostalOrZipCode and Country as separate nullable strings. Each has an Alt twin, for example CityAlt next to City. That layout works for storage and for the camelCase JSON wire format. It does nothing for the common need to show a branch's address as one line on a card, a list or a printout. Any caller that wants that line today has to pick the five parts, drop the null or blank ones, join them with separators, and choose between plain and Alt. That choice is the likeliest place for callers to differ, because an Alt part can be missing while its plain part is filled.

I want the composition to live on the model, because the model is the one place that knows which parts make up an address. I will make it a method, GetFullAddress, not a property. A public property would probably be picked up by Newtonsoft and by the database mapping. I would then have to keep it out of both with attributes, the way FormsOfContact is already kept out of the database mapping. Even with those attributes it would still be something readers of the JSON contract have to think about. A method adds nothing to the serialized payload or to the table, so the stored format and the wire format stay exactly as they are.

The method takes one optional flag, useAlt, which defaults to false. With useAlt off, it uses the plain parts. With useAlt on, it uses each Alt part, but falls back to the plain part when the Alt one is null or whitespace. Without that fallback, a branch that has only CityAlt filled in would lose its street and country in the Alt rendering. A small private static helper makes that per-part choice, so the five parts read the same way. The order is street, city, province or state, postal or zip code, then country. Blank parts are skipped and each kept part is trimmed, so a missing province does not leave a stray ", , " in the output. Filtering with Where and Select needs System.Linq, which the file does not import yet, so that using is part of the change. The header comment says each address part has a plain and an Alt form. I will extend it to mention the composed line so the description stays complete.

Here is an example. Take Address "12 Main Rd", City "Durban", CityAlt "eThekwini", ProvinceOrState null, PostalOrZipCode "4001", Country "South Africa", with every other Alt null. Today the model gives no single string for that branch. Under the new method, GetFullAddress() returns "12 Main Rd, Durban, 4001, South Africa". GetFullAddress(true) returns "12 Main Rd, eThekwini, 4001, South Africa": the city switches to its Alt form and the other parts fall back to their plain values. A branch with every address part null or blank returns an empty string, not null, so callers can bind it directly.

Edge cases worth noting: whitespace-only parts count as blank in both the filter and the fallback, so "   " in CityAlt falls back to City. Name is not part of the address and stays out of it. IsDeleted has no effect on the output, because the method only formats data and does not judge whether the branch is live.

A test should pin down several things. It should check the fixed part order and the ", " separator. It should check that null and whitespace parts are skipped. It should check the Alt fallback for a single missing Alt part. It should check the empty-string result for an address-free branch. Finally, it should confirm that serializing a Branch with Newtonsoft produces the same JSON keys as before, so the method has no effect on the wire format.

@@ -1,11 +1,13 @@
 /*
  * Models a clinic branch for both JSON and the database. Newtonsoft attributes fix the camelCase
  * wire names, and data annotations choose the key and leave one list out of the table mapping.
- * Each address part has a plain and an Alt form. BranchAssignments holds the BranchAssignment
+ * Each address part has a plain and an Alt form, and GetFullAddress joins them into one line,
+ * preferring the Alt forms on request. BranchAssignments holds the BranchAssignment
  * records whose BranchId matches this branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -52,5 +54,30 @@
         [JsonProperty("branchAssignments")] public List<BranchAssignment>? BranchAssignments { get; set; }
         [JsonProperty("region")] public Region Region { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins the address parts into one comma-separated line, in street, city,
+        /// province or state, postal or zip code, country order. With useAlt set, each
+        /// Alt part is used in place of its plain part, and a blank Alt part falls back to
+        /// the plain one. Blank parts are skipped, so a branch with no address yields "".
+        /// </summary>
+        public string GetFullAddress(bool useAlt = false)
+        {
+            var parts = new[]
+            {
+                PickAddressPart(Address, AddressAlt, useAlt),
+                PickAddressPart(City, CityAlt, useAlt),
+                PickAddressPart(ProvinceOrState, ProvinceOrStateAlt, useAlt),
+                PickAddressPart(PostalOrZipCode, PostalOrZipCodeAlt, useAlt),
+                PickAddressPart(Country, CountryAlt, useAlt)
+            };
+
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        }
+
+        private static string? PickAddressPart(string? plain, string? alt, bool useAlt)
+        {
+            return useAlt && !string.IsNullOrWhiteSpace(alt) ? alt : plain;
+        }
     }
 }
